When a pedal skip would run past either end of the media, nothing happens and the log is silent. When a held skip breaks, the log does not say which one. Both cases should be explained there, so a seemingly dead pedal can be diagnosed.

A skip only goes to the playback service when it lands: going backward, the marker minus the rate must be above 0; going forward, the marker plus the rate must be below SessionDurationTotalSeconds. When that test fails, the skip is simply passed over. To the person at the pedal this looks just like broken hardware or a wrong setting. The forward case is the worst, because a duration that is still 0 refuses every forward skip from any ordinary position. The other blind spot is the catch around the background skip, which logs only that a foot pedal skip failed, with no direction or rate.

I want the refusal recorded where it is decided, because the marker, the rate and the duration are all at hand there. One message with direction, rate, position and end covers both directions, and a separate text for each would add little. It belongs at debug level: running into the start or end is normal use, and a held pedal can probably hit the limit again on every repeat. The failed held skip stays an error with its exception, and gains direction and rate. I leave the scrub bar position out of that one, since asking the player for it inside the catch could throw again.

With the marker at 2, a backward rate of 3 and a duration of 60, 2 - 3 is not above 0, so today there is no skip and no trace. Afterwards there is still no skip, but a debug entry gives Backward, 3, 2 and 60. With the marker at 10, a forward rate of 5 and a duration of 0, the entry shows an end of 0 s, which points straight at the missing length. From 12 back by 3 the result is 9, so the skip goes ahead and no refusal is logged.

The landing test itself stays as it is, so playback does not change. The error text does change, so any log filter that matches the old wording would need updating. The existing tests construct the service with a null logger, so a test for this needs a recording one. It should pin one debug entry for a refused skip in each direction, none for a skip that lands, and direction and rate in the error entry when a held skip throws.

@@ -233,7 +233,13 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogError(exception, "Foot pedal skip failed");
+                    // The skip stops repeating here even if the pedal is still held, so the entry
+                    // says which skip it was.
+                    _logger.LogError(
+                        exception,
+                        "Foot pedal held skip {direction} by {skipRate} s failed and no longer repeats",
+                        direction,
+                        skipRate);
                 }
             });
         }
@@ -258,7 +264,18 @@
             var lands = direction == SkipDirection.Backward
                 ? marker - skipRate > 0
                 : marker + skipRate < SessionDurationTotalSeconds;
-            if (lands)
+            if (!lands)
+            {
+                // Only at debug level, since a pedal held near either end comes here on each repeat.
+                // An end of 0 s usually means that the media length has not been set.
+                _logger.LogDebug(
+                    "Foot pedal skip {direction} by {skipRate} s not made: position {marker} s, end {duration} s",
+                    direction,
+                    skipRate,
+                    marker,
+                    SessionDurationTotalSeconds);
+            }
+            else
             {
                 await _playbackService.Skip(direction, skipRate);
             }
